The date filter kinds differ in what they need from the user. ThisWeek or Today is complete as soon as it is picked, while Delta, DeltaHours and LatestN mean nothing without a number, and BeginEnd means nothing without its two dates. Today the type gives no way to ask which is which, so any screen or check that cares has to keep its own list of kinds. Please let callers ask, for a given kind, whether it needs further input, and whether that input is a number or a date range. The existing kinds, their ids and their order must stay as they are.

The type holds a closed set of nine date filter kinds. Each one is a static UserTypeValue, and the static constructor adds them all to Values. From the outside they look alike: a caller can enumerate them and compare against them, but nothing says that some are only half a filter on their own. The names make the difference plain, since LatestN needs an N and BeginEnd needs a begin and an end, yet that knowledge exists only in the reader's head.

The need is therefore for a fact about each kind that sits next to the kind itself. Without it, an editor that shows a number box or two date pickers must spell out the kinds by hand, and so must any validation that refuses an incomplete filter. Two such lists can disagree, and neither is in view when someone adds a tenth kind here.

I sort the kinds into three groups. Delta and DeltaHours take an offset and LatestN takes a count, so all three need one number. BeginEnd needs a pair of dates. The remaining five, Nothing, ThisWeek, ThisMonth, LastImport and Today, need nothing from the user. This reading comes from the names, and for Delta in particular it is worth confirming against the code that evaluates the filter that the offset really is a single number.

For the shape, I choose three static questions: RequiresInput, RequiresAmount and RequiresDateRange. Two of them would be enough strictly speaking, but whether to show an input area at all is the first thing a screen wants to know, and combining the other two in one place keeps that answer right if a further sort of input ever appears. I don't split the amount by unit, because a caller that needs to tell an offset in hours from the other kinds can still compare with DeltaHours directly.

The obvious alternative is to put the fact on UserTypeValue, perhaps as one more constructor argument. That class is probably shared by other user types, and most of them would have no use for a notion of date ranges. Another option is to test ranges of ids, but the kinds that need a number are not contiguous in the declared order, and such a test would silently misjudge a new kind. Two short private lists of the values themselves say exactly what is meant.

Order of initialization matters here. The lists are created by field initializers, which run before the body of the static constructor, so they are ready when it starts. They can only be filled after the values have been built, otherwise they would hold nulls, so I fill them at the end, after the last Values.Add. Since the three questions are static members of the same class, calling any of them as the first use of the type still runs the static constructor to completion beforehand.

Take two inputs. With Delta, a caller can at present learn only that it is one of the entries in Values; afterwards RequiresInput and RequiresAmount give true and RequiresDateRange gives false. With Today, all three give false. BeginEnd gives true for RequiresInput and RequiresDateRange and false for RequiresAmount. A null kind is in neither list, so it gives false everywhere, which suits a screen where nothing has been picked yet.

The lookup uses List.Contains, which follows whatever equality UserTypeValue has. For the static values handed out here that works either way. If values are also recreated when a saved configuration is read, they would need to resolve to these same objects or compare equal to them; that still has to be checked. Existing callers are untouched: DateFilterConfiguration returns these static values from its mapping and passes Instance when it sets its enum value, and neither the values, the contents of Values nor Instance changes. The only new dependency is the using for System.Collections.Generic.

A test should walk all nine kinds and pin the expected answer for each of the three questions, rather than sampling a few, because the grouping is the whole point. It should also assert that no kind needs both an amount and a date range, and that null gives false. A check that Values still has nine entries in the same order would guard the part that saved settings may rely on. The comments at the top of the source and on the static constructor should mention the grouping too, so that whoever adds a kind knows to decide where it belongs.

@@ -2,8 +2,11 @@
  * Defines the closed set of date filter kinds as a UserType singleton. The static constructor
  * creates the single instance, builds nine UserTypeValue objects bound to it and registers them in
  * Values, and Default reports Nothing. DateFilterConfiguration maps its own enum onto these static
- * values and passes Instance when writing its Type entry.
+ * values and passes Instance when writing its Type entry. RequiresInput, RequiresAmount and
+ * RequiresDateRange tell which kinds are incomplete until the user supplies more.
  */
+using System.Collections.Generic;
+
 namespace Lorvenex.Data
 {
 
@@ -12,6 +15,10 @@
 
 
         private static DateFilterConfigurationTypeEnum m_instance;
+
+        // Kinds that need a number, and kinds that need a begin and an end date.
+        private static readonly List<UserTypeValue> m_amountKinds = new List<UserTypeValue>();
+        private static readonly List<UserTypeValue> m_dateRangeKinds = new List<UserTypeValue>();
 
 
         public static UserTypeValue Nothing { get; private set; }
@@ -27,7 +34,9 @@
         /// <summary>
         /// The instance must exist before the values are built, because each value takes it as its
         /// owner. Ids run from 0 to 8 in declaration order, each value's id equals its final
-        /// constructor argument, and Values is filled in that same order.
+        /// constructor argument, and Values is filled in that same order. The kinds that need
+        /// further input are grouped last, once all values exist; a new kind that needs input has
+        /// to be added to its group as well.
         /// </summary>
         static DateFilterConfigurationTypeEnum()
         {
@@ -52,6 +61,12 @@
             m_instance.Values.Add(Today);
             m_instance.Values.Add(LatestN);
             m_instance.Values.Add(DeltaHours);
+
+            m_amountKinds.Add(Delta);
+            m_amountKinds.Add(LatestN);
+            m_amountKinds.Add(DeltaHours);
+
+            m_dateRangeKinds.Add(BeginEnd);
         }
 
         /// <summary>
@@ -67,6 +82,32 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// True if the kind is incomplete on its own, whatever sort of input it needs.
+        /// </summary>
+        public static bool RequiresInput(UserTypeValue kind)
+        {
+            return RequiresAmount(kind) || RequiresDateRange(kind);
+        }
+
+        /// <summary>
+        /// True for the kinds that need a number: Delta and DeltaHours take an offset, LatestN
+        /// takes a count. Every other kind, and null, gives false.
+        /// </summary>
+        public static bool RequiresAmount(UserTypeValue kind)
+        {
+            return m_amountKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// True for BeginEnd, which needs a begin and an end date. Every other kind, and null,
+        /// gives false.
+        /// </summary>
+        public static bool RequiresDateRange(UserTypeValue kind)
+        {
+            return m_dateRangeKinds.Contains(kind);
+        }
+
         public override UserTypeValue Default
         {
             get { return Nothing; }
